Failures around DORVIZA menus and documents explain themselves badly. A document that cannot be found throws an exception with only the framework's generic "exception of type … was thrown" text. It cannot carry a message, an inner exception or the ID that was looked up. The menu item collection reports a bad index with the framework's generic out-of-range text. Objects of the wrong type added through its untyped list interface are accepted and only fail later, as a cast error. These failures should name the document, the index or the wrong type at the point where they happen.

There are three weak spots, all in the error paths of this file. The first is `DocumentNotFoundException`. It has a single parameterless constructor and nothing else, so its `Message` is whatever `System.Exception` supplies by default. That text only repeats the type name. The exception cannot be given a message or an inner exception, and it has no way to say which document was missing. Elsewhere in the program it is thrown bare from the document loading code and caught by type in the edit page and the link controller. When it escapes, there is nothing in it to tell anyone which lookup failed.

The second is the indexer of `DORVIZAMenuItemCollection`. The getter and setter both go straight to `base.InnerList[index]`. The comment above the getter says that an index outside 0 to Count - 1 throws `ArgumentOutOfRangeException` from the underlying `ArrayList`. That is true, but the message it carries is the list's generic one. It does not mention the menu collection or how many items it actually holds.

The third is type safety. The class derives from `CollectionBase`, which also exposes an untyped `IList` implementation. `CollectionBase` routes `IList.Add`, `Insert` and the `IList` indexer setter through `OnValidate`, but this class does not override `OnValidate`. The base version only rejects null. So `((IList)items).Add("x")` succeeds quietly. The real failure comes later, when the typed indexer casts the string to `BaseDORVIZAMenuItem` and throws an `InvalidCastException` far from where the bad value came in.

For the exception, I keep the parameterless constructor, since the document code calls it, and give it a plain default message: "The requested document could not be found." I then add the three constructors an exception type normally has: message, message with inner exception, and, most useful here, one taking the document ID. That one builds the message "No document with ID {0} could be found." and records the ID. A variant also takes an inner exception, so a data-access failure can be wrapped without losing the ID. The ID is exposed read-only as a nullable `DocumentID`. That lets a catcher tell "the thrower gave no ID" apart from any real ID value, without inventing a sentinel such as -1. The nullable field stays null for the constructors that take no ID.

One thing a caller will notice: the parameterless constructor now yields a different `Message`. Every existing catch works by type, so nothing breaks. Any code that compared against the old framework text would have been fragile anyway. There is an overload edge to check. Passing a literal `null` picks the string constructor, because `int` cannot take null, so no ambiguity arises.

For the indexer, I could let the `ArrayList` keep throwing and just catch and rethrow. A plain bounds check before touching `InnerList` is cleaner and cheaper. The new private `CheckIndex` tests `index < 0 || index >= base.InnerList.Count`. If the test fails, it throws `ArgumentOutOfRangeException` with parameter name "index", the actual value, and a message that gives the index and the number of items held. The exception type and parameter name match what the list threw before, so any handler catching `ArgumentOutOfRangeException` still catches it. Both the getter and the setter call it. I rewrite the getter's comment so it describes the new message instead of pointing at the `ArrayList`.

For type safety, I override `OnValidate`. It calls `base.OnValidate(value)` first, which keeps the existing `ArgumentNullException` for null on the `IList` paths. It then rejects anything that is not a `BaseDORVIZAMenuItem`, throwing an `ArgumentException` that names the offending runtime type. Because null is already excluded by that point, `value.GetType()` is safe.

I considered going further and sending the typed `Add` and the typed indexer setter through `List` so that `OnValidate` runs for them too. That would change what happens when someone adds a null item through the typed `Add`: today it is stored, and afterwards it would throw. The menu controller builds a collection and calls `Add(item)`, and I have no reason to change what that path accepts. Those typed members already guarantee the element type at compile time, so the type check adds nothing for them. I therefore leave `Add` writing to `InnerList`. I only extend its comment to say that items added there skip `OnValidate`, while the `IList` members inherited from `CollectionBase` are checked.

Take a collection holding two items. Today `items[5]` throws `ArgumentOutOfRangeException` with the list's stock "Index was out of range" text. Afterwards it throws the same type, with parameter "index", actual value 5, and "Menu item index 5 is outside the collection, which holds 2 item(s)." `items[-1]` behaves the same way with -1 in the text. `items[1]` is unaffected. Today `((IList)items).Add("x")` succeeds and a later `items[2]` fails with `InvalidCastException`. Afterwards the `Add` call itself throws `ArgumentException` naming `System.String`, and the collection stays at two items. `throw new DocumentNotFoundException(42)` yields `Message` "No document with ID 42 could be found." and `DocumentID` 42. The bare constructor yields the default message and a null `DocumentID`.

`SectionTabsController` reads the properties of `BaseDORVIZAMenuItem`, and those stay as they are. The header comment at the top of the file calls the exception an "empty exception type" and says only that the indexer casts. Both statements become false, so I correct them. The header should describe an exception that can carry the missing document's ID, and an indexer that checks the index before casting. I need no new imports, because `String.Format`, `ArgumentException` and `ArgumentOutOfRangeException` all come from `System`, which is already imported.

A test should pin down the following. The indexer getter and setter throw `ArgumentOutOfRangeException` with `ParamName` "index" for -1 and for Count, and the message contains both numbers. Adding a non-menu object through `IList` throws `ArgumentException` and does not change `Count`. Adding null through `IList` still throws `ArgumentNullException`. Typed `Add` still accepts an item and returns it by index. For the exception, a test should check the ID-bearing message and `DocumentID`, the inner exception round trip, and that the parameterless constructor leaves `DocumentID` null.

@@ -1,8 +1,9 @@
 /*
  * Holds menu entries that pair a document's ID and name with its methodology's ID and name and a
- * content type, plus a typed list that stores them and an empty exception type. Entries are filled
- * once through the constructor, and only DocumentType can change afterwards. The collection's
- * indexer casts the stored object back to BaseDORVIZAMenuItem.
+ * content type, plus a typed list that stores them and an exception for documents that cannot be
+ * found, which can carry the missing document's ID. Entries are filled once through the
+ * constructor, and only DocumentType can change afterwards. The collection's indexer checks the
+ * index and casts the stored object back to BaseDORVIZAMenuItem.
  */
 using System;
 using Ixbeto.DORVIZA.Config;
@@ -93,7 +94,9 @@
 	{
 		public void Add(BaseDORVIZAMenuItem item)
 		{
-			// Writing to InnerList does not call CollectionBase's OnInsert or OnValidate hooks.
+			// Writing to InnerList does not call CollectionBase's OnInsert or OnValidate hooks, so
+			// items added here are not checked by OnValidate; only the IList members inherited
+			// from CollectionBase are.
 			base.InnerList.Add(item);
 		}
 
@@ -103,22 +106,74 @@
 		{
 			get
 			{
-				// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the
-				// underlying ArrayList.
+				// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException naming the
+				// index and the number of menu items held.
+				CheckIndex(index);
 				return (BaseDORVIZAMenuItem)base.InnerList[index];
 			}
 			set
 			{
+				CheckIndex(index);
 				base.InnerList[index] = value;
+			}
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= base.InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("Menu item index {0} is outside the collection, which holds {1} item(s).", index, base.InnerList.Count));
+			}
+		}
+
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects null with ArgumentNullException.
+			base.OnValidate(value);
+			if (!(value is BaseDORVIZAMenuItem))
+			{
+				throw new ArgumentException(
+					String.Format("Only BaseDORVIZAMenuItem objects can be stored in a DORVIZAMenuItemCollection, not {0}.", value.GetType().FullName),
+					"value");
 			}
 		}
 	}
 
 	public class DocumentNotFoundException  : Exception
 	{
-		public DocumentNotFoundException(){}
+		private const string DefaultMessage = "The requested document could not be found.";
 
+		private int? _documentID;
 
+		public DocumentNotFoundException() : base(DefaultMessage) {}
+
+		public DocumentNotFoundException(string message) : base(message) {}
+
+		public DocumentNotFoundException(string message, Exception innerException) : base(message, innerException) {}
+
+		public DocumentNotFoundException(int documentID)
+			: base(String.Format("No document with ID {0} could be found.", documentID))
+		{
+			_documentID = documentID;
+		}
+
+		public DocumentNotFoundException(int documentID, Exception innerException)
+			: base(String.Format("No document with ID {0} could be found.", documentID), innerException)
+		{
+			_documentID = documentID;
+		}
+
+		/// <summary>
+		/// The ID of the document that could not be found, or null when the thrower did not give one.
+		/// </summary>
+		public int? DocumentID
+		{
+			get
+			{
+				return _documentID;
+			}
+		}
 	}
 
 }
